In the playout workspace's issue list, the message text of an issue does not respond to the mouse. The only way from an issue to its channel settings is the separate small button in the same row. Operators should also be able to double-click the message to go to the same settings. A hover hint should advertise this, and only on issues that offer those settings. The button must keep working as it does.

The message in each issue row is a plain TextBlock with a wrapped Text binding, a font size taken from a resource and nothing that reacts to the pointer. The row's one action belongs to openSettings, whose CommandParameter is an empty Binding and therefore the issue itself. The message is the widest and most readable part of the row, and it is where an operator's eye and pointer already are, so it is the natural second target for the same action.

I want the double-click to go through the button rather than bind a second copy of the command to the message. The button already holds the resolved Command and CommandParameter, so reading them when the event arrives means both routes run the same command with the same issue and cannot drift apart. Putting the handler on the whole row is tempting, but the button is a child of the row: a fast double press on it would click it and could also bubble a double-tap up to the row, running the command more often than intended. Listening on message alone avoids that.

Take an issue whose CanOpenChannelSettings is true and whose command can execute. Today a double-click on its text does nothing; with the handler it executes the command with that issue and marks the event handled. Now take one where CanOpenChannelSettings is false. The button is probably hidden by that same property, so the handler checks openSettings.IsVisible first and returns, and the double-click still does nothing. If the command has not resolved, or CanExecute refuses the issue, the handler also returns, and it leaves the event unhandled so anything further up can still use it.

A hidden gesture is of little use, so the message gets a tooltip. I reuse the playoutIssueOpenChannelSettings resource, which by its key probably holds the button's caption; that needs no new text and follows resource changes like the font size does. ToolTip.ServiceEnabled binds to CanOpenChannelSettings so that the hint stays away from issues with nowhere to go. The hint names the action but not the gesture, which I accept over adding an untranslated string here. The message also needs a transparent Background, because without one the empty space beside a short last line may not register as part of the text. It changes nothing on screen.

Tests in the program already construct PlayoutWorkspaceView with a workspace as its DataContext, so a check can build on that. It should pin down that double-tapping a message with available settings executes the command exactly once with that row's issue, that the same gesture on an issue without them executes nothing, and that a command whose CanExecute returns false is not run. A single click on the message should stay without effect, since only DoubleTapped is subscribed.

@@ -71,11 +71,16 @@
 
         var message = new TextBlock
         {
-            TextWrapping = TextWrapping.Wrap
+            TextWrapping = TextWrapping.Wrap,
+            // Lets the empty space around the wrapped text take the double-click as well.
+            Background = Brushes.Transparent
         };
         Grid.SetColumn(message, 1);
         message.Bind(TextBlock.TextProperty, new Binding("Message"));
         message.Bind(TextBlock.FontSizeProperty, message.GetResourceObservable("PlayoutFontXS"));
+        // The hint appears only on issues whose channel settings can be opened.
+        message.Bind(ToolTip.TipProperty, message.GetResourceObservable("playoutIssueOpenChannelSettings"));
+        message.Bind(ToolTip.ServiceEnabledProperty, new Binding("CanOpenChannelSettings"));
         row.Children.Add(message);
 
         var openSettings = new Button
@@ -101,6 +106,31 @@
         openSettings.Bind(Button.CommandParameterProperty, new Binding());
         row.Children.Add(openSettings);
 
+        // Attached to the message rather than the row, so a double press on the button does not
+        // run the command an extra time.
+        message.DoubleTapped += (_, e) => OnIssueMessageDoubleTapped(openSettings, e);
+
         return row;
     }
+
+    /// <summary>
+    /// Runs the command of the row's settings button, with the same parameter, when that button is
+    /// shown and its command can execute. Otherwise the event is left unhandled.
+    /// </summary>
+    private static void OnIssueMessageDoubleTapped(Button openSettings, TappedEventArgs e)
+    {
+        if (!openSettings.IsVisible)
+        {
+            return;
+        }
+
+        var issue = openSettings.CommandParameter;
+        if (openSettings.Command is not { } command || !command.CanExecute(issue))
+        {
+            return;
+        }
+
+        command.Execute(issue);
+        e.Handled = true;
+    }
 }
